The sharing test checks all four networks, with the best score and image size, only from the game scene. From the menu it only checks that Twitter posts a 1080x1011 image. If the menu's Facebook, Instagram or other-share button broke, dropped the best score or used the wrong image, the tests would still pass. Menu sharing should be held to the same standard as in-game sharing.

Today SharingPostsAScreenshotWithTheBestScoreAndUnlocksPaparazzi plays one game-scene run that clicks all four GameController share buttons. It then loops over "Facebook", "Twitter", "Instagram" and "other", matching each post against the score 12.3 and the 1080x960 image, and checks the paparazzi achievement. The menu half is much thinner. It clicks only Sharing ShareTwitter and matches "[Share] Twitter" followed by "(image 1080x1011)". It never checks the best score there, never touches the other three menu buttons and never looks at the achievement. The comment in the loop even states the menu image size as a rule for every network, but only one network is held to it.

I want one list of the networks, each paired with the name of the button that posts to it, kept at the top of the class. Both halves of the test then speak about the same four entries. The log label for the generic share is "other" while its button is ShareOther, so pairing the label with the button name in a tuple is clearer than deriving one from the other. The file already uses tuple deconstruction in a foreach, so a tuple array fits its style. I leave the game-scene Play call with its explicit clicks as it is, so that run does not change. Its check loop moves onto the shared list and ignores the button half.

For the menu run I build the command list from the list itself: "wait 3", then "click Sharing " plus each button, then "wait 0.1". Play takes its commands as a variable-length argument list, probably a params string array, so a built array passes straight in. Deriving the clicks keeps the clicks and the checks from drifting apart if a network is ever added. Each menu post is then matched with the same pattern as in the game scene, best score 12.3 included, but with the 1080x1011 image. The run also has to unlock paparazzi, since the test name promises that sharing unlocks it, not only sharing from the game. The old Twitter-only pattern is a weaker form of the new Twitter case, so no check becomes looser.

Two examples. Suppose a menu Facebook share posted "[Share] Facebook ... (image 1080x960)" without the score. Today that passes, because nothing reads Facebook in the menu log. Under the new loop the pattern "\[Share\] Facebook.*12\.3.*\(image 1080x1011\)" fails on both counts. Suppose instead the menu Twitter post dropped the best score. Today "\[Share\] Twitter.*\(image 1080x1011\)" still matches. Now the required 12\.3 makes it fail.

One edge case is that Assert.Matches searches the whole log. Four separate posts in one run each need their own "[Share] network" entry, and that is exactly what the per-network pattern demands. The achievement check uses the same "achievement paparazzi: 100%" text the game half already relies on. Nothing outside this test reads the new list, so no other case is affected.

@@ -15,6 +15,12 @@
 /// scene and the decorations.</summary>
 public class ServicesTests
 {
+    /// <summary>Each sharing network as its post is logged, with the button that posts to it.</summary>
+    static readonly (string Network, string Button)[] Networks =
+    {
+        ("Facebook", "ShareFacebook"), ("Twitter", "ShareTwitter"), ("Instagram", "ShareInstagram"), ("other", "ShareOther"),
+    };
+
     [Fact]
     public void PurchasePanelShowsHidesOnBackAndBuyingPremiumAnswersUnpaid()
     {
@@ -58,15 +64,22 @@
         string game = GameTests.Player().With("BestScore", 12.34f).Play("wait 3", "load Game", "wait 1",
             "click GameController ShareFacebook", "click GameController ShareTwitter", "click GameController ShareInstagram",
             "click GameController ShareOther", "wait 0.1");
-        foreach (string network in new[] { "Facebook", "Twitter", "Instagram", "other" })
+        foreach (var (network, _) in Networks)
         {
             // Each network's post carries the best score to one decimal and a 1080x960 image from
             // the game scene; from the menu the image is 1080x1011.
             Assert.Matches(@"\[Share\] " + network + @".*12\.3.*\(image 1080x960\)", game);
         }
         Assert.Contains("achievement paparazzi: 100%", game);
-        string menu = GameTests.Player().With("BestScore", 12.34f).Play("wait 3", "click Sharing ShareTwitter", "wait 0.1");
-        Assert.Matches(@"\[Share\] Twitter.*\(image 1080x1011\)", menu);
+        // From the menu every network's button posts as well, with the same best score and the
+        // taller image, and sharing there unlocks paparazzi too.
+        string menu = GameTests.Player().With("BestScore", 12.34f).Play(new[] { "wait 3" }
+            .Concat(Networks.Select(n => "click Sharing " + n.Button)).Concat(new[] { "wait 0.1" }).ToArray());
+        foreach (var (network, _) in Networks)
+        {
+            Assert.Matches(@"\[Share\] " + network + @".*12\.3.*\(image 1080x1011\)", menu);
+        }
+        Assert.Contains("achievement paparazzi: 100%", menu);
     }
 
     /// <summary>A round at x32 that lasts long enough to beat the best score, then the finger lifts.</summary>
